In the k6512 command, a centreline joins the chain being built only when it touches the chain's last point. If it touches the first point instead, the chain is drawn early and one continuous axis comes out as two polylines, purely because of selection order. Centrelines that meet the current chain at either end should extend it, with the same tolerance, and existing joins should stay as they are.

The chain pC is compared with each new centreline at one place only: its last point. t1 measures from there to the new line's start and t2 to the new line's end. If neither is below 1, the chain goes to CriaPlineLayer, is cleared, and restarts from the new points. The chain's first point is never examined, so a centreline that continues the axis backwards is treated as unrelated. Which end of the chain it meets depends on which polyline comes first in the selection and which way its vertices run, and the user has little reason to think about either.

Take a chain holding (0,0),(10,0) and a new centreline (0,0),(-10,0). Here t1 is 10 and t2 is 20, so today the chain is drawn and a second one begins, although the two lines share (0,0). With the start also measured, the distance from the new start to the chain start is 0, so the new points are reversed and placed in front, giving (-10,0),(0,0),(0,0),(10,0). A centreline (-10,0),(-0.5,0) has t1 of 20 and t2 of 10.5, so it splits as well; its end lies 0.5 from the chain start, so it now goes in front without being reversed.

I keep the two existing tests first and try the chain start only when both fail. Whatever joins at the end today therefore takes the same branch, including a centreline that closes a loop by touching both ends. Only cases that would have flushed the chain can behave differently. Reversing the whole chain and appending to it would also work, but it flips the direction of points already gathered; putting the new points in front keeps them in order. Rebuilding through new_point needs only the Clear and AddRange calls the flush branch already makes, plus a plain walk over pC.

The limit stays strict at 1, so a gap of exactly 1 still separates two axes. The junction point is still kept twice, as it is for joins at the end; removing it would be a separate change to the output. The comparison remains limited to the chain under construction: a centreline that meets a chain already drawn, or an interior vertex of the current one, still starts a new chain. Both comments that describe the chaining have to change, because they speak only of the chain end or of connecting in general. No signature changes, so code elsewhere that creates a PARALELISMO form is unaffected.

A check in a drawing should cover four meetings: new start or new end against chain start or chain end, each giving one polyline with its vertices in path order. It should also cover a centreline farther than 1 from both ends, which must still produce two polylines, and a third centreline that meets the original chain end after something was placed in front, which must still be appended there.

@@ -467,7 +467,8 @@
                     crs.txtAndamento.Text = "PROCESSANDO...";
                     crs.txtAndamento.Refresh();
                     // pC is the chain under construction. It is shared across all polylines in the
-                    // selection and flushed whenever a centreline does not connect to it.
+                    // selection, can grow at either end, and is flushed whenever a centreline
+                    // meets neither of them.
                     Point2dCollection pC = new Point2dCollection();
                     for (int i = 0; i < acSSet.Count; i++)
                     {
@@ -557,16 +558,21 @@
                                 {
                                     // Chaining uses a 1-unit tolerance. If the new start is near
                                     // the chain end, the points are appended. If the new end is
-                                    // near it, they are reversed first and then appended.
-                                    // Otherwise the current chain is drawn and a new one begins.
-                                    // The near-duplicate junction point is kept in the chain.
+                                    // near it, they are reversed first and then appended. When
+                                    // the chain end does not match, the chain start is tried the
+                                    // same way and the points are placed in front. Otherwise the
+                                    // current chain is drawn and a new one begins. The
+                                    // near-duplicate junction point is kept in the chain.
                                     if (pC.Count > 0)
                                     {
+                                        Point2d pt1 = pC[0];
                                         Point2d pt2 = pC[pC.Count - 1];
                                         Point2d pt3 = new_point[0];
                                         Point2d pt4 = new_point[new_point.Count - 1];
                                         double t1 = Math.Sqrt(Math.Pow(pt3.X - pt2.X, 2) + Math.Pow(pt3.Y - pt2.Y, 2));
                                         double t2 = Math.Sqrt(Math.Pow(pt4.X - pt2.X, 2) + Math.Pow(pt4.Y - pt2.Y, 2));
+                                        double t3 = Math.Sqrt(Math.Pow(pt4.X - pt1.X, 2) + Math.Pow(pt4.Y - pt1.Y, 2));
+                                        double t4 = Math.Sqrt(Math.Pow(pt3.X - pt1.X, 2) + Math.Pow(pt3.Y - pt1.Y, 2));
                                         if (t1 < 1)
                                         {
                                             pC.AddRange(new_point.ToArray());
@@ -574,6 +580,18 @@
                                         else if (t2 < 1)
                                         {
                                             new_point.Reverse();
+                                            pC.AddRange(new_point.ToArray());
+                                        }
+                                        else if (t3 < 1 || t4 < 1)
+                                        {
+                                            // The new points must end at the chain start, so they
+                                            // are reversed when only their start lies there.
+                                            if (t3 >= 1) { new_point.Reverse(); }
+                                            foreach (Point2d ptC in pC)
+                                            {
+                                                new_point.Add(ptC);
+                                            }
+                                            pC.Clear();
                                             pC.AddRange(new_point.ToArray());
                                         }
                                         else
